Photos loaded through the bitmap shrink helper do not reliably come out at the size that was asked for. A 4000 by 3000 photo requested at 800 by 600 comes back at about 1000 by 750. A 1000 by 750 image comes back at 500 by 375, which is smaller than needed. Portrait photos can also end up larger than the requested box. The loader should return an image that fits inside the requested width and height, keeps its aspect ratio and is not needlessly degraded. It should reject a non-positive target size instead of producing nonsense.

ShrinkBitmap reads the image bounds first and then computes two ratios. Each is rounded up with Math.Ceiling: OutHeight over pHeight and OutWidth over pWidth. If either ratio is above 1, the larger one goes into InSampleSize and the stream is decoded again. That decoded bitmap is returned as is. Nothing after the decode checks the result against the requested box.

This goes wrong because the Android decoder does not honour arbitrary sample sizes. It works in powers of two and rounds any other value down to the nearest power of two. The method's own example, 4000 by 3000 for 800 by 600, computes a sample size of 5. The decoder treats that as 4 and produces 1000 by 750, which is wider and taller than the caller asked for. The app start code loads picked images with 800 and 600, so it probably receives bitmaps noticeably larger than it planned for.

The rounding up also hurts in the opposite direction. For a 1000 by 750 source, both ratios are Math.Ceiling(1.25), which is 2. The sample size becomes 2 and the result is 500 by 375. That is well under the 800 by 600 the caller could have had. A portrait 3000 by 4000 photo gives a height ratio of 7 and a width ratio of 4. The decoder reduces 7 to 4, so the result is 750 by 1000, taller than 600. So the present result can be too big or too small, depending on how the ratios happen to round.

Sampling alone cannot hit an arbitrary box, because it only divides by powers of two. I therefore split the job into two steps. Sampling is the cheap coarse step that keeps memory down during the decode. An exact, aspect-preserving scale is the fine step afterwards. For the coarse step, the useful quantity is the ratio the image must shrink by so that it fits. That is the larger of OutWidth over pWidth and OutHeight over pHeight, as an unrounded double. I pick the largest power of two that does not exceed that ratio. The decoded image is then never smaller than the fitted result, so the final scale only shrinks and never enlarges. This lives in a small private helper. It doubles a sample size starting at 1 for as long as doubling stays at or below the ratio.

For the fine step, I add a public ScaleToFit next to ResizeBitmap. ResizeBitmap stretches to exactly the requested size without filtering, and the signature code depends on that, so it stays untouched. ScaleToFit does the following:
- It computes one scale factor, the smaller of maxWidth over width and maxHeight over height.
- It rounds both sides and clamps them to the box and to at least 1.
- It calls CreateScaledBitmap with filtering on, since this is a real downscale of a photo.
- If the bitmap already fits, it returns the same instance, so small images are never enlarged.

ShrinkBitmap then ends by decoding into a local, passing it through ScaleToFit, and recycling the intermediate whenever a new bitmap came back. Recycling matters here. The intermediate can be up to four times the area of the result, and holding two large bitmaps at once is exactly what sampling is meant to avoid. The instance check keeps the method from recycling the bitmap it is about to return.

I considered keeping Math.Ceiling and simply scaling afterwards. That would still fail for the 1000 by 750 case, because the decode would already be down to 500 by 375 and the fit step would have to enlarge it. I also considered computing an exact ratio and setting InDensity and InTargetDensity to make the decoder scale. That ties the result to density handling and does not compose cleanly with sampling. The two-step approach uses only calls the file already makes, apart from Recycle and the bitmap's Width and Height.

Worked through the new lines, 4000 by 3000 for 800 by 600 gives a ratio of exactly 5.0. Doubling from 1 reaches 4, and 8 would exceed 5, so the sample size is 4. The decoder produces 1000 by 750, the scale factor is 0.8 and the result is 800 by 600. For 1000 by 750 the ratio is 1.25, so the sample size stays 1. The full 1000 by 750 is decoded and scaled by 0.8 to 800 by 600, instead of 500 by 375 today. For portrait 3000 by 4000 the ratio is the larger of 3.75 and about 6.67. The sample size is 4, the decode is 750 by 1000, and the scale factor is the smaller of about 1.07 and 0.6. The result is 450 by 600, inside the box with the shape kept.

Images that already fit keep their old behaviour. For 640 by 480 into 800 by 600 the ratio is 0.8, the sample size remains 1, ScaleToFit sees that the bitmap fits and returns it untouched. Today both ceilings are 1, no sample size is set, and the same full decode results. An exact multiple such as 1600 by 1200 gets a sample size of 2. It decodes straight to 800 by 600 and needs no second bitmap at all.

Failure handling stays compatible. When the bounds pass cannot read the image, OutWidth and OutHeight stay at -1. Today that leads to ratios of 0, no sample size, a second decode, and a null result. I check for non-positive sizes right after the bounds pass and return null. Callers still get null, and the stream is not opened a second time for nothing. A null from the real decode also returns null before ScaleToFit is reached.

The new code divides by pWidth and pHeight as doubles. A zero or negative target would produce infinity or negative ratios, which has no meaningful meaning for sampling or fitting. Today such input silently yields a full-size decode through an unchecked cast of infinity. I make ShrinkBitmap and ScaleToFit throw ArgumentOutOfRangeException for non-positive bounds, and the task names this. Known callers pass 800 and 600, so they are unaffected.

The doc comment on ShrinkBitmap currently describes a sample size of 5 for the 4000 by 3000 example. That becomes false, so I rewrite it. The new comment describes the power-of-two choice, the final fit, the unchanged size for images that already fit, and the null return. The inline comment about ratios above 1 and ties going to widthRatio disappears along with the code it described.

Tests should pin down the sample-size choice for the examples above: 5.0 gives 4, 1.25 gives 1, exactly 2 gives 2, and anything below 1 gives 1. They should check that ScaleToFit returns the same instance for a bitmap that fits and never exceeds either bound. They should confirm that 1000 by 750 fits to 800 by 600 and that 750 by 1000 fits to 450 by 600. Finally, they should check that non-positive bounds throw.

@@ -81,38 +81,85 @@
         }
 
         /// <summary>
-        /// Opens the stream twice because the first decode consumes it. The first pass reads only
-        /// the image size; the second decodes pixels with InSampleSize set to the larger of the two
-        /// rounded-up ratios. For example, 4000 by 3000 asked for 800 by 600 gives ratios 5 and 5,
-        /// so the sample size is 5.
+        /// Scales down, with filtering, so the whole bitmap fits inside pMaxWidth by pMaxHeight while
+        /// keeping its aspect ratio. A bitmap that already fits is returned as the same instance and
+        /// is never enlarged. For example, 1000 by 750 into 800 by 600 gives 800 by 600, and 750 by
+        /// 1000 into 800 by 600 gives 450 by 600.
+        /// </summary>
+        public static Android.Graphics.Bitmap ScaleToFit(Android.Graphics.Bitmap pBitMap, int pMaxWidth, int pMaxHeight)
+        {
+            if (pMaxWidth <= 0)
+                throw new ArgumentOutOfRangeException("pMaxWidth");
+            if (pMaxHeight <= 0)
+                throw new ArgumentOutOfRangeException("pMaxHeight");
+
+            int lWidth = pBitMap.Width;
+            int lHeight = pBitMap.Height;
+            if (lWidth <= pMaxWidth && lHeight <= pMaxHeight)
+                return pBitMap;
+
+            double lScale = Math.Min(pMaxWidth / (double)lWidth, pMaxHeight / (double)lHeight);
+            int lNewWidth = Math.Max(1, Math.Min(pMaxWidth, (int)Math.Round(lWidth * lScale)));
+            int lNewHeight = Math.Max(1, Math.Min(pMaxHeight, (int)Math.Round(lHeight * lScale)));
+            return Android.Graphics.Bitmap.CreateScaledBitmap(pBitMap, lNewWidth, lNewHeight, true);
+        }
+
+        /// <summary>
+        /// Loads the image behind pUri so that the result fits inside pWidth by pHeight with its
+        /// aspect ratio kept; an image that already fits is returned at its own size. The stream is
+        /// opened twice because the first decode consumes it. The first pass reads only the image
+        /// size; the second decodes pixels with InSampleSize set to the largest power of two that
+        /// still leaves the decoded image at least as large as the fitted result, because the
+        /// decoder rounds other sample sizes down to a power of two. ScaleToFit then brings it to
+        /// the final size. For example, 4000 by 3000 asked for 800 by 600 decodes at sample size 4
+        /// to 1000 by 750 and is scaled to 800 by 600. Returns null if the image cannot be decoded.
         /// </summary>
         public static Android.Graphics.Bitmap ShrinkBitmap(Android.Net.Uri pUri, int pWidth, int pHeight, ContentResolver pContentResolver)
         {
+            if (pWidth <= 0)
+                throw new ArgumentOutOfRangeException("pWidth");
+            if (pHeight <= 0)
+                throw new ArgumentOutOfRangeException("pHeight");
+
             Android.Graphics.BitmapFactory.Options bmpFactoryOptions = new Android.Graphics.BitmapFactory.Options();
             bmpFactoryOptions.InJustDecodeBounds = true;
             using (System.IO.Stream lStream = pContentResolver.OpenInputStream(pUri))
                 Android.Graphics.BitmapFactory.DecodeStream(lStream, null, bmpFactoryOptions);
 
-            int heightRatio = (int)Math.Ceiling(bmpFactoryOptions.OutHeight / (float)pHeight);
-            int widthRatio = (int)Math.Ceiling(bmpFactoryOptions.OutWidth / (float)pWidth);
-
-            // Only ratios above 1 set a sample size, so an image already within the target is
-            // decoded with InSampleSize left unset; equal ratios take widthRatio.
-            if (heightRatio > 1 || widthRatio > 1)
-            {
-                if (heightRatio > widthRatio)
-                {
-                    bmpFactoryOptions.InSampleSize = heightRatio;
-                }
-                else
-                {
-                    bmpFactoryOptions.InSampleSize = widthRatio;
-                }
-            }
+            // A failed bounds pass leaves the sizes at -1, so there is nothing to decode.
+            if (bmpFactoryOptions.OutWidth <= 0 || bmpFactoryOptions.OutHeight <= 0)
+                return null;
+
+            bmpFactoryOptions.InSampleSize = CalculateInSampleSize(bmpFactoryOptions.OutWidth, bmpFactoryOptions.OutHeight, pWidth, pHeight);
 
             bmpFactoryOptions.InJustDecodeBounds = false;
+            Android.Graphics.Bitmap lDecoded;
             using (System.IO.Stream lStream = pContentResolver.OpenInputStream(pUri))
-                return Android.Graphics.BitmapFactory.DecodeStream(lStream, null, bmpFactoryOptions);
+                lDecoded = Android.Graphics.BitmapFactory.DecodeStream(lStream, null, bmpFactoryOptions);
+            if (lDecoded == null)
+                return null;
+
+            // Free the larger intermediate as soon as the fitted copy exists.
+            Android.Graphics.Bitmap lFitted = ScaleToFit(lDecoded, pWidth, pHeight);
+            if (lFitted != lDecoded)
+                lDecoded.Recycle();
+            return lFitted;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two not above the factor the source must shrink by to fit
+        /// pWidth by pHeight, and 1 when it already fits. A factor of 5 gives 4, 1.25 gives 1 and
+        /// exactly 2 gives 2, so the decoded image is never smaller than the fitted result.
+        /// </summary>
+        private static int CalculateInSampleSize(int pSourceWidth, int pSourceHeight, int pWidth, int pHeight)
+        {
+            double lRatio = Math.Max(pSourceWidth / (double)pWidth, pSourceHeight / (double)pHeight);
+            int lSampleSize = 1;
+            while (lSampleSize * 2 <= lRatio)
+            {
+                lSampleSize *= 2;
+            }
+            return lSampleSize;
         }
 
 
